A thrown food piece that misses the mouth drops after its arc at the fixed per-frame height change it last had on the arc. It never speeds up, and it falls faster or slower depending on frame rate. Missed pieces should fall under a gravity-like pull that designers can tune in the inspector, at the same speed on any frame rate. A gravity of zero should give a constant-speed fall.

While the piece is on its arc, `Update` places it at `maxHeight * Sin(t * PI)` above the lerp between `startPos` and `endPos`. Each frame it stores `currentSpeed = currentY - lastY`, which is the height change over one frame. Once `t` passes 1 and the piece counts as missed, the other branch adds that same `currentSpeed` to `currentY` on every frame until the position drops below `floorY`. The fall therefore has no acceleration, and its speed is measured in units per frame. The `acceleration` field computed in `Start` is never used for it.

Here is an example. Take a one-second eating clip, so `maxFlightTime` is 1. Near t = 1 the arc height falls at about 5π, roughly 15.7 units per second. At 60 fps the last per-frame delta is about -0.26, so the piece keeps falling at about 15.7 units per second. At 30 fps the delta is about -0.52, because the arc itself is time-based, and later frames add it half as often. The fall then runs at about 15.7 units per second, the same speed.

My plan is to keep `currentSpeed` but treat it as units per second. On the arc it becomes `(currentY - lastY) / Time.deltaTime`. In the fall branch I first subtract `missedFallGravity * Time.deltaTime` from it, then add `currentSpeed * Time.deltaTime` to `currentY`. `missedFallGravity` is a new public field, so it shows in the inspector. It defaults to 20 units per second squared, and setting it to 0 gives a steady fall at the speed the arc ended with.

I could have reused `acceleration`. But its value, `startSpeed` over half the flight time, is set up for a launch speed the arc no longer uses. Its units do not fit a per-second fall, and tuning it would also depend on the clip length. A separate field with clear units is easier to reason about.

With the new lines and the same one-second clip, the fall leaves the arc at about -15.7 units per second at any frame rate. Half a second later, gravity 20 has added about 10 units per second of downward speed. The piece has then dropped roughly 7.85 + 2.5 = 10.35 units, while the old code at 60 fps gave about 7.85.

There are two edge cases. A frame with `Time.deltaTime` of 0 happens when the time scale is zero. Dividing then would give 0/0 and a NaN position, so in that case I keep the previous speed. The arc and fall are frozen on such a frame anyway. If the very first frame is already past t = 1, `currentSpeed` still holds its reset value `startSpeed` from `StartFlyingTo`. That value is now read as 0.1 units per second upward, and gravity overturns it at once.

The gulp branch, the splat spawning and the end-animation behaviour stay as they are, since none of them read `currentSpeed`. The `lastY` bookkeeping also stays, because the speed is still derived from a one-frame height difference. A test should pin down three things. After the arc, the fall speed matches the arc's end slope at 30 and at 60 fps. With gravity 0, `currentY` drops linearly. With positive gravity, the per-second drop grows each frame until the splat.

@@ -30,6 +30,10 @@
     private float acceleration = 0.00001f;
 	bool arcEnded = false;
 	bool missedMouth = false;
+
+	// Downward acceleration, in units per second squared, applied to a piece that missed the
+	// mouth once its arc has ended. Zero keeps the fall at the constant speed it left the arc with.
+	public float missedFallGravity = 20f;
 
 	private static float startZOffsetToPatron = 5f;
 	float destZ;
@@ -102,14 +106,19 @@
 					// example, t = 0.25 gives about 3.54.
 					currentY = this.maxHeight * Mathf.Sin(t * Mathf.PI);
 					gameObject.transform.position = Vector3.Lerp(startPos, endPos, t) + new Vector3 (0, currentY, 0);
-					// The per-frame height change is kept so a missed piece can continue at the
-					// speed it had when the arc ended, which is downward near t = 1.
-					currentSpeed = currentY - lastY;
+					// The height change is kept as a speed per second so a missed piece can
+					// continue at the speed it had when the arc ended, which is downward near t = 1.
+					// A frame with no elapsed time keeps the previous speed.
+					if (Time.deltaTime > 0) {
+						currentSpeed = (currentY - lastY) / Time.deltaTime;
+					}
 				} 
 				else {
-					// After the arc, x and z stay at endPos and only the height keeps changing by
-					// the last per-frame delta until the piece passes floorY.
-					currentY += currentSpeed;
+					// After the arc, x and z stay at endPos and only the height keeps changing:
+					// the speed gains missedFallGravity downward each second, so the piece falls
+					// faster until it passes floorY, independent of frame rate.
+					currentSpeed -= missedFallGravity * Time.deltaTime;
+					currentY += currentSpeed * Time.deltaTime;
 					gameObject.transform.position = endPos + new Vector3 (0, currentY, 0);
 				}
 				gameObject.transform.localRotation *= angularSpeed;
